Let code at any nesting level of an observation batch abandon the whole batch. Today only the outermost stop can drop the collected notes. A nested operation that fails cannot prevent observers from being told about changes that should not be announced. Later batches must be delivered as usual, and existing start and stop calls must behave exactly as they do now.

Batches nest through a depth counter, and the only way to drop one is to pass false to stopObserving. That argument is read only inside the branch where the decremented depth reaches 0, and the comment above the method says outright that inner levels ignore it. So the code that knows a batch has gone wrong, usually a nested operation, has no say. The outermost caller would have to learn of the failure by some other route and pass false itself.

Take an outer batch with one nested level and one note collected. The nested level calls stopObserving(false): depth goes from 2 to 1, the branch is skipped and the false is lost. The outer stopObserving(true) then takes depth to 0, finds countNotes() at 1 and hands the summary to noteSummary. With a separate discard request made at depth 2, a flag becomes true. The inner stop still takes depth to 1, and at the outer stop the delivery decision is true and not true, which is false, so noteSummary is not called. The summary is still cleared as before.

The tempting shortcut is to make an inner stopObserving(false) discard everything. I reject that because the present contract says the flag is ignored there, and a nested caller that passes false today may rely on the outer batch still going out. Swapping in a fresh summary at the moment of discarding is also wrong: notes added afterwards would still be delivered, so observers would get the tail of an abandoned batch, and subclasses would see an extra newSummary call. A flag that covers the whole batch avoids both. Sessions such as EngineeringSession already pair their note calls with stopObserving, so the request should leave the levels open and let each one close normally.

The flag must not leak into the next batch. I read it into a local and reset it as soon as depth reaches 0, before the null check on the summary. That way it is cleared even when the summary is null, and also if noteSummary throws. It also means that a batch opened from within noteSummary starts clean. A request made while depth is 0 has nothing to act on, so it has to be a no-op; otherwise it would silently swallow the next, unrelated batch. When nobody asks for a discard, the local equals the noteSummary argument and the condition gives the same result as now. The comment at the top of the class says the outermost stop delivers whenever there are notes, so it needs the new exception.

A test should use a small subclass that counts noteSummary calls. It should pin down that a discard at depth 2 suppresses delivery, that notes added after the discard are dropped too, and that the following batch arrives. It should also check that a discard with no batch open changes nothing, and that an inner stopObserving(false) alone still lets the outer batch through.

@@ -1,7 +1,8 @@
 /*
  * Collects ObservationNote objects into batches. startObserving and stopObserving nest through a
  * depth counter: the outermost start gets a new summary from newSummary, and the outermost stop
- * hands it to noteSummary when it holds notes. Each note helper builds a note and passes it to
+ * hands it to noteSummary when it holds notes and the batch was not discarded. Each note helper
+ * builds a note and passes it to
  * makeObservation, which opens and closes a level itself. A note made outside any batch is
  * therefore delivered at once as a summary of one. Subclasses decide how summaries are created and
  * delivered.
@@ -19,6 +20,11 @@
 		/// </summary>
 		private ObservationSummary summary = null;
 		private int depth = 0;
+		/// <summary>
+		/// True when some level has asked for the open batch to be dropped. It is reset at the
+		/// outermost stop.
+		/// </summary>
+		private bool discarded = false;
 		
 		[com.ms.vjsharp.cor.JavaFlags(1028)]
 		public abstract ObservationSummary newSummary();
@@ -150,13 +156,29 @@
 		}
 		
 		/// <summary>
+		/// Drops the whole open batch, whichever level calls this. Notes added afterwards are
+		/// dropped too, and every level must still be closed with stopObserving. Does nothing when
+		/// no batch is open.
+		/// </summary>
+		public  virtual void  discardObserving()
+		{
+			if (depth > 0)
+			{
+				discarded = true;
+			}
+		}
+		
+		/// <summary>
 		/// Passing false discards the batch at the outermost level without delivering it. Inner
-		/// levels ignore the flag.
+		/// levels ignore the flag; they can call discardObserving instead.
 		/// </summary>
 		public  virtual void  stopObserving(bool noteSummary)
 		{
 			if ((--depth) == 0)
 			{
+				// Reset before delivery so that the request never reaches a later batch.
+				bool deliver = noteSummary && !discarded;
+				discarded = false;
 				if (summary == null)
 				{
 					java.lang.System.@out.println("Summary is null - stop observing ");
@@ -164,7 +186,7 @@
 				else
 				{
 					// An empty batch is never delivered.
-					if (noteSummary && summary.countNotes() > 0)
+					if (deliver && summary.countNotes() > 0)
 					{
 						this.noteSummary(summary);
 					}
